In standard mode, when somebody completes a hole, the server sends positions for the players in its rank list, but we only update the one who finished. Anyone they overtake keeps an outdated rank, so two players can show the same place. Every listed player we know should get the position the server sent, and the scoring notification should follow, even if the finisher is unknown locally. A finisher missing from the list should keep their current score and rank rather than dropping to zero. Only the finisher's total score should change, and rush mode should still leave ranks alone.

The handler receives a message that carries a whole rank list, where each entry has a match_id, points and a position. Today Receive walks that list only until it meets the entry whose match_id equals the id of the player who finished. It copies that entry's points and position into two locals and breaks out. Every other entry is ignored, although the server has gone to the trouble of sending it.

That matters because a position is relative. A finished hole adds points to one player, but it can push several others down. With only the finisher getting SetRank, an overtaken player holds the old rank until they complete a hole themselves and a later broadcast happens to name them. The local player is the likeliest to notice, since their own rank can be wrong while they are still playing the hole.

Take three players, 7, 9 and 12, ranked 1, 2 and 3. Player 9 finishes, and the list says 9 has 120 points at position 1, 7 has 100 at position 2, and 12 has 40 at position 3. The present lines call SetTotalScore(120) and SetRank(1) on player 9 and stop there, so 7 and 9 are both ranked 1 and nobody is ranked 2. Under the new lines player 9 gets the same two values, then 7 gets SetRank(2) and 12 gets SetRank(3), which matches what the server said.

There is a second weakness in the same lookup. Both locals start at zero, and nothing distinguishes "the server says zero" from "the server did not list this player". If 9 finishes and the list holds only an entry for 7, the present code calls SetTotalScore(0) and, in standard mode, SetRank(0) on player 9. That wipes a real score on the strength of missing information, and position zero is probably not a place anybody can hold. With the new lines player 9 keeps both values and player 7 still receives the position in its entry.

I want the two values handled separately, because they belong to different sets of players. The total score concerns the finisher alone and is set in every mode. The rank concerns everyone in the list and is set in standard mode only. So ApplyTotalScore finds the finisher's own entry and sets the score from it, and ApplyRanks goes through all entries and gives each known player its position. The two zero-initialised locals then have no purpose, and the missing-entry case disappears without a special flag: no entry means no call.

The tempting shortcut is one loop that sets both points and position for every entry. I decide against it because of timing. GolfPlayer calls OnHoleCompleted.Send with its ID, currentPoints and the current hole's id, so a player evidently holds points of its own before any broadcast comes back. If the local player has just finished and a broadcast about somebody else arrives first, that list probably still has the local player's older points, and copying them would make the score jump back briefly. Each total already arrives with its owner's own completion, so leaving the others alone loses nothing I can identify.

Another option is to work out positions on the client by sorting players on their totals. That would mean guessing how the server breaks ties, and it could disagree with the server for the same reason of timing. The positions are already in the message, so applying them as sent is both simpler and more faithful.

The unknown finisher needs a decision. Right now the rank and the PlayerScored call sit inside the player != null block, so a completion by somebody GetPlayerById cannot find leaves all ranks untouched. The positions of the remaining players are just as valid in that case, so I move the standard-mode step out of the guard. The finisher's own progress and score stay inside it, since there is no object to update. Within ApplyRanks each entry gets its own null check, so an id we do not know is skipped and the entries after it are still applied.

PlayerScored stays a single call per broadcast and comes after the ranks. Calling it inside the loop would announce a half-updated table several times over. Because it moves out of the guard as well, it now also fires in standard mode when the finisher is unknown. I think that is right, as ranks may have changed and whatever displays them probably refreshes from that call, but it is worth checking that PlayerScored does not assume a known scorer. For a known finisher the order remains total score, then rank, then notification.

SetRank is now called on players whose rank may not have changed. Setting the same position again should be harmless, though if SetRank plays some effect on every call, that would show up more often, and I should look at it before merging. I prefer not to keep a record of previously applied ranks here to avoid such calls: it would have to be cleared between matches, and the player object is the better place to notice that a value is unchanged.

Two smaller points on the list itself. ApplyTotalScore keeps the break, so the first matching entry still decides the score. ApplyRanks has no break, so if an id ever appeared twice the last position would win; the list should hold one entry per player, so I do not add handling for that. An empty list sets no score and no rank, while standard mode still raises the notification, as it does today for a known finisher. The comments that describe the zero fallback, the untouched others and the single-player rank all become false, so they have to be reworded too.

Tests should pin down the three-player case above, checking that all three ranks follow the list and that only player 9 has its total set. A second should omit the finisher from the list and check that its score and rank survive. A third should use an unknown finisher in standard mode and expect the others' ranks plus exactly one PlayerScored. A last one should run the first list in rush mode and expect the finisher's total, no SetRank call and no notification.

@@ -1,10 +1,11 @@
 /*
  * Reports a completed hole to the server and applies the server's hole-completed broadcast to the
- * matching player. Send notifies the camera only when the id belongs to the local player, then
- * sends the id and hole over TCP. Receive looks up the player's points and position in the rank
- * list and may start the sudden-death timer. It then updates hole counters, reach state, score and
- * rank depending on the mode (rush or standard) and on whether the player is local, a bot or a
- * remote human.
+ * matching player and, in standard mode, its positions to every listed player. Send notifies the
+ * camera only when the id belongs to the local player, then sends the id and hole over TCP.
+ * Receive may start the sudden-death timer. It then updates hole counters, reach state and total
+ * score of the completing player, depending on the mode (rush or standard) and on whether the
+ * player is local, a bot or a remote human. In standard mode it finally gives each known player in
+ * the rank list the position found there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,19 +40,7 @@
     {
         hole_completed hole_completedData = e.response.hole_completed_data;
         uint playerMatchId = hole_completedData.match_id;
-        // If the player is missing from the rank list, zero points and position zero are applied.
-        int playerScoreTotalPoint = 0;
-        int playerPosition = 0;
         GolfPlayer player = GameManager.Instance.GetPlayerById(playerMatchId);
-        for (int i = 0; i < hole_completedData.rank.Count; i++)
-        {
-            if (hole_completedData.rank[i].match_id == playerMatchId)
-            {
-                playerScoreTotalPoint = hole_completedData.rank[i].points;
-                playerPosition = hole_completedData.rank[i].position;
-                break;
-            }
-        }
 
         // Sudden death starts even when the player is not found locally.
         if (hole_completedData.start_sudden_death == true)
@@ -59,7 +48,8 @@
             GameManager.Instance.StartSuddenDeathTimer();
         }
 
-        // An unknown id updates nothing else.
+        // An unknown id has no progress or score to update, but the ranks of the other players are
+        // still applied further down.
         if (player != null)
         {
             if (player.IsPlayer())
@@ -97,14 +87,16 @@
                 }
             }
 
-            // Total score is set in every mode; rank and the scoring notification happen only in
-            // standard mode.
-            player.SetTotalScore(playerScoreTotalPoint);
-            if (GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.standard)
-            {
-                player.SetRank(playerPosition);
-                GameManager.Instance.PlayerScored();
-            }
+            // Total score is set in every mode, for the completing player only.
+            ApplyTotalScore(player, hole_completedData);
+        }
+
+        // One completed hole can move several players, so all ranks are applied before the single
+        // scoring notification. Both happen only in standard mode.
+        if (GameManager.Instance.SelectedGameplayType == GameManager.GameplayTypes.standard)
+        {
+            ApplyRanks(hole_completedData);
+            GameManager.Instance.PlayerScored();
         }
     }
 
@@ -114,4 +106,33 @@
         eventArgs.Add("shotsCount", GameManager.Instance.ThePlayer.ShotsCount);
         AchievementsManager.Instance.AchievementEvent<hole_complete>(eventArgs);
     }
+
+    // Takes the score from the completing player's own entry in the rank list. Without such an
+    // entry the player keeps the current score.
+    private void ApplyTotalScore(GolfPlayer player, hole_completed hole_completedData)
+    {
+        for (int i = 0; i < hole_completedData.rank.Count; i++)
+        {
+            if (hole_completedData.rank[i].match_id == hole_completedData.match_id)
+            {
+                player.SetTotalScore(hole_completedData.rank[i].points);
+                break;
+            }
+        }
+    }
+
+    // Gives every listed player the position sent by the server. Ids unknown locally are skipped,
+    // and players without an entry keep their current rank. The points of players other than the
+    // completing one are left alone, because they may be older than the local score.
+    private void ApplyRanks(hole_completed hole_completedData)
+    {
+        for (int i = 0; i < hole_completedData.rank.Count; i++)
+        {
+            GolfPlayer rankedPlayer = GameManager.Instance.GetPlayerById(hole_completedData.rank[i].match_id);
+            if (rankedPlayer != null)
+            {
+                rankedPlayer.SetRank(hole_completedData.rank[i].position);
+            }
+        }
+    }
 }
